CombinedOnboardingManager spells out the same few operations again and again. Switching both canvases, showing the screen-space and world halves of a step, and matching the invisible overlay to the current step are each written out in several methods, and the hide loop exists once per list. A change to any of them has to be repeated by hand, and a missed copy leaves the two halves out of step. Please have each operation stated once. Behaviour must stay exactly as it is, including call order and the differences between the ways of opening, and the comment on those differences should describe them correctly.

The class keeps two parallel sets of objects, screen space and world, and nearly everything it does has to be done to both. Today that pairing is upheld only by writing two lines wherever it matters. The canvases are switched on in OpenOnboarding, OpenOnboardingToSpecificStep and SeekToSpecificStep, and off in CloseOnboarding. The pair of step objects is activated in GoToStep and again in the two open methods. The overlay line appears in NextStep, OpenOnboardingToSpecificStep and SeekToSpecificStep. SetAllStepsInactive has two loops that differ only in the list they walk.

None of these copies is wrong now. The trouble is that the rule "both halves move together" is nowhere stated, so anyone who changes how a step is shown must find three places and edit six lines. Missing one would leave a world step visible without its screen-space partner, or the reverse, and only on one way into the onboarding. That is easy to overlook when trying the flow by hand.

The tempting simplification is to go further and fold the three opening methods into one with flags. I decide against it because they really differ. OpenOnboarding does not touch the overlay, OpenOnboardingToSpecificStep passes an extra true to ApplySpecialStepRule, and SeekToSpecificStep goes through GoToStep and therefore hides everything first. A single method would need a parameter for each of these, and the call sites would be harder to read than the methods are now. Small private helpers for the shared operations remove the repetition and leave the differences standing out.

So I want four helpers: ShowStep activates one pair, SetCanvasesActive takes a bool for both canvases, SetStepsInactive hides one list, and ApplyOverlayForCurrentStep sets the overlay from the current step's UseInvisibleOverlay. GoToStep becomes "hide all, then ShowStep", while the open methods call ShowStep directly. They must not call GoToStep, because today they leave other steps alone, and hiding them would be a change in behaviour however sensible it might look.

The overlay helper needs the most care. In OpenOnboardingToSpecificStep the overlay is set after the step rule, and it reads currentStep, not specificStep. That matters because a rule can seek elsewhere while it runs. The exterior rules open at SaveData.onboardingStepNumber and also call SeekToSpecificStep(0), probably from inside the rule for a resumed step. A helper taking a step index would invite passing specificStep, so mine takes no argument, reads the field, and carries a comment saying why.

Take a resume at step 7 whose rule seeks to 0, where step 7 has UseInvisibleOverlay true and step 0 has it false. With the present lines, pair 7 is shown, currentStep becomes 7, and the rule runs. The nested seek hides everything, shows pair 0 and sets currentStep to 0. Back in the outer method the overlay is set from step 0, so it ends up off. With the helpers the sequence is identical and the overlay is still off. Had the value come from specificStep, the overlay would end up on over step 0.

The second case is OpenOnboarding, which the graduation rules use. If the overlay happens to be active when it is called, the present lines activate both canvases and pair 0 and leave the overlay active. The new lines do the same through SetCanvasesActive(true) and ShowStep(0). I deliberately add no overlay call there. The existing comment says that, unlike the other openers, earlier steps are not hidden, but OpenOnboardingToSpecificStep does not hide them either. I reword it so that only the overlay is described as the difference.

Order inside the helpers also has to match. Screen space comes before world in every present copy, so each helper keeps that order, and a step index valid only in the screen-space list still activates that half before the world lookup throws. In SeekToSpecificStep the canvases still come on before GoToStep, so enable and disable callbacks on the steps fire in the same sequence. For the same reason I do not move the overlay into GoToStep: that runs before the step rule, whereas the overlay is set after it.

Nothing public changes. The fields that tests and rule classes read, such as StepRuleClass and the two step lists, keep their names and types, which also matters because Unity serializes public fields by name. The new methods are private, so callers of NextStep, SeekToSpecificStep and CloseOnboarding compile and behave as before. No new using line is needed, since the list type is already used in this class.

A test should pin down the parts a later tidy-up could break. After a plain seek, exactly one index should have both halves active. After a resume whose rule seeks to another step, the overlay should match the step landed on and not the one requested. OpenOnboarding should leave an already active overlay active, and CloseOnboarding should leave both canvases and every step in both lists inactive.

@@ -47,6 +47,12 @@
     {
         // Hides every step first so only the chosen pair is left showing.
         SetAllStepsInactive();
+        ShowStep(step);
+    }
+
+    // Shows both halves of a step and leaves every other step as it is.
+    private void ShowStep(int step)
+    {
         ScreenSpaceOnboardingSteps[step].gameObject.SetActive(true);
         WorldOnboardingSteps[step].gameObject.SetActive(true);
     }
@@ -70,7 +76,7 @@
             StepRuleClass.ApplySpecialStepRule(currentStep);
 
             // Set after the step rule, so the overlay follows the step's own setting.
-            InvisibleOverlay.SetActive(ScreenSpaceOnboardingSteps[currentStep].UseInvisibleOverlay);
+            ApplyOverlayForCurrentStep();
         }
         else if (currentStep == maxStep)
         {
@@ -91,11 +97,9 @@
 
     public void OpenOnboarding()
     {
-        ScreenSpaceOnboardingCanvas.gameObject.SetActive(true);
-        WorldOnboardingCanvas.gameObject.SetActive(true);
-        // Unlike the other openers, earlier steps are not hidden and the overlay is left as it is.
-        ScreenSpaceOnboardingSteps[0].gameObject.SetActive(true);
-        WorldOnboardingSteps[0].gameObject.SetActive(true);
+        SetCanvasesActive(true);
+        // Earlier steps are not hidden here and, unlike the other openers, the overlay is left as it is.
+        ShowStep(0);
         currentStep = 0;
         // special rule if the user visits or revisits the onboarding
         StepRuleClass.ApplySpecialStepRule(0);
@@ -104,23 +108,20 @@
 
     public void OpenOnboardingToSpecificStep(int specificStep)
     {
-        ScreenSpaceOnboardingCanvas.gameObject.SetActive(true);
-        WorldOnboardingCanvas.gameObject.SetActive(true);
-        ScreenSpaceOnboardingSteps[specificStep].gameObject.SetActive(true);
-        WorldOnboardingSteps[specificStep].gameObject.SetActive(true);
+        SetCanvasesActive(true);
+        ShowStep(specificStep);
 
         currentStep = specificStep;
         // special rule if the user visits or revisits the onboarding
         StepRuleClass.ApplySpecialStepRule(specificStep, true);
         inProgress = true;
 
-        InvisibleOverlay.SetActive(ScreenSpaceOnboardingSteps[currentStep].UseInvisibleOverlay);
+        ApplyOverlayForCurrentStep();
     }
 
     public void SeekToSpecificStep(int specificStep)
     {
-        ScreenSpaceOnboardingCanvas.gameObject.SetActive(true);
-        WorldOnboardingCanvas.gameObject.SetActive(true);
+        SetCanvasesActive(true);
 
         // A step rule seeks back from the step just opened, so that step is hidden here.
         GoToStep(specificStep);
@@ -130,14 +131,13 @@
         StepRuleClass.ApplySpecialStepRule(specificStep);
         inProgress = true;
 
-        InvisibleOverlay.SetActive(ScreenSpaceOnboardingSteps[currentStep].UseInvisibleOverlay);
+        ApplyOverlayForCurrentStep();
     }
 
     public void CloseOnboarding()
     {
         SetAllStepsInactive();
-        ScreenSpaceOnboardingCanvas.gameObject.SetActive(false);
-        WorldOnboardingCanvas.gameObject.SetActive(false);
+        SetCanvasesActive(false);
         InvisibleOverlay.SetActive(false);
 
 
@@ -149,15 +149,28 @@
 
     private void SetAllStepsInactive()
     {
-        foreach (OnboardingStep step in ScreenSpaceOnboardingSteps)
+        SetStepsInactive(ScreenSpaceOnboardingSteps);
+        SetStepsInactive(WorldOnboardingSteps);
+    }
+
+    private void SetStepsInactive(List<OnboardingStep> steps)
+    {
+        foreach (OnboardingStep step in steps)
         {
             step.gameObject.SetActive(false);
         }
+    }
 
-        foreach (OnboardingStep step in WorldOnboardingSteps)
-        {
-            step.gameObject.SetActive(false);
-        }
+    private void SetCanvasesActive(bool active)
+    {
+        ScreenSpaceOnboardingCanvas.gameObject.SetActive(active);
+        WorldOnboardingCanvas.gameObject.SetActive(active);
+    }
+
+    // Reads currentStep and takes no step, because a step rule may have moved to another step by now.
+    private void ApplyOverlayForCurrentStep()
+    {
+        InvisibleOverlay.SetActive(ScreenSpaceOnboardingSteps[currentStep].UseInvisibleOverlay);
     }
 
     public bool OnboardingInProgress()
